Setting a logger name on a logging operation only changes the label on the event. Write still asks the wrapped logger whether the level is enabled, and still sends the event to that logger's targets. If a caller names the event after a logger that has its own rules, those rules are ignored. The event may be dropped even though its named logger accepts the level, or it may land in targets meant for the original logger. Write should decide enabling and targets by the logger the event is named for.

The builder has one event and one reference to the wrapped NLog logger, stored in the readonly `logger` field. `ILoggingOperation.LoggerName` forwards to the base `LoggerName(loggerName)`, and that only sets the name on `LogEventInfo`. Write then calls `logger.IsEnabled(LogEventInfo.Level)` and finally `logger.Log(typeof(PexNLogLogBuilder), LogEventInfo)`. Both calls go to the wrapped logger no matter what name the event now carries.

NLog chooses targets through the rules of the logger object that `Log` is called on. It does not look at the name stored in the event. So after LoggerName, the event is labelled as one logger but filtered and routed as another.

Here is an example. The wrapped logger is "App", and its rules start at Warn. A separate rule sends "App.Audit" at Info and above to an audit target. A caller writes Info, then LoggerName("App.Audit"), then a message, then Write. Today `logger.IsEnabled(Info)` on "App" is false, so Write returns and nothing is written, although the "App.Audit" rule would accept the event.

A second case goes the other way. Warn with LoggerName("App.Audit") passes the check on "App" and is written to App's targets with the name "App.Audit". The audit target never sees it, and App's log contains an entry that claims to come from a different logger.

The fix is to pick the logger for the name when the name is set. I keep `logger` unchanged, because WriteUsing and the name resolution still depend on it. I add a mutable `targetLogger` field, which the constructor sets to the wrapped logger. The interface's LoggerName calls the base method as before and then resolves `targetLogger` from the new name. Write uses `targetLogger` both for the level check and for `Log`. Since Write already returns before adding any caller property when the level is disabled, it now adds nothing when the named logger's rules reject the level. That is the intended meaning.

I resolve the name through `logger.Factory.GetLogger(loggerName)` rather than the static `LogManager`. The wrapped logger may come from a private `LogFactory` with its own configuration. Going through the static manager would quietly apply the default configuration instead, which is a different version of the same problem. `LogFactory` probably caches loggers by name, so repeated names cost a lookup and no new configuration work.

Some names keep the wrapped logger. A null or empty name does, and so does a name equal to `logger.Name` under ordinal comparison. For null, NLog refills the event's name from the logger it is written through, so routing through the wrapped logger matches what the label will show. If `Factory` is null, which can happen with a substitute `ILogger`, I fall back to the wrapped logger rather than fail in the middle of a chain. Calling LoggerName twice simply resolves again, so the last name wins for both the label and the routing.

I thought about letting WriteUsing follow the named logger too. It does not deliver the event itself. It hands the event to a delegate that PexNLogLogger supplies, and that delegate probably logs through the wrapped logger. If the level check used a different logger than the delivery, the result would be worse than today. An event could pass the named logger's check and then be filtered by the wrapped one, or pass with the wrong targets. So WriteUsing keeps checking the wrapped logger, and I rewrite its summary, which claims it applies the same check as Write; after this change that is no longer true. The file's header comment also says Write logs through the wrapped logger, so I correct it as well. The Warn-with-exception path in PexNLogLogger goes through WriteUsing and never sets a name, so it behaves exactly as before.

Code that never calls LoggerName sees no difference. `targetLogger` starts equal to `logger`, so Write makes the same `IsEnabled` and `Log` calls on the same object. Only events with a name set differ. Taking the examples again: Info named "App.Audit" now hits `IsEnabled(Info)` on the "App.Audit" logger, passes, gets the caller properties and caller info, and reaches the audit target. Warn named "App.Audit" is written through the "App.Audit" logger and no longer appears in App's targets unless App's rules also cover that name. The wrapper type passed to `Log` stays `typeof(PexNLogLogBuilder)`, so call-site lookup is unaffected.

The public base `LoggerName` on `LogBuilder` is not virtual, so code that calls it on the concrete type would only relabel the event. Every use I know of goes through `ILoggingOperation` from PexNLogLogger's factory methods, so the interface implementation is the right place for the fix.

A test should build a private `LogFactory` with two rules and memory targets, such as "App" at Warn and "App.Audit" at Info. It should check that Info with LoggerName("App.Audit") reaches only the audit target and that Debug with the same name reaches neither. It should check that LoggerName(null) and LoggerName("App") behave exactly like no name. It should check that naming twice routes by the second name. Finally, it should check that an Info event sent through WriteUsing with a name is still judged by "App" alone.

@@ -3,8 +3,10 @@
  * exception, a message and a logger name onto one LogEventInfo and then emit it. Each chaining
  * method changes the builder's single event and returns the same instance. Events leave by one of
  * two paths. Write first records the caller member, file and line as properties and as caller
- * info, then logs through the wrapped NLog logger. WriteUsing hands the event to a delegate that
- * PexNLogLogger supplies. Both paths do nothing when the event's level is disabled.
+ * info, then logs through the NLog logger that owns the event's logger name, which is the wrapped
+ * logger unless a different name was set. WriteUsing hands the event to a delegate that
+ * PexNLogLogger supplies and keeps to the wrapped logger. Both paths do nothing when the event's
+ * level is disabled for the logger they use.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,9 +19,14 @@
     {
         private readonly global::NLog.ILogger logger;
 
+        // The logger whose rules decide whether Write emits the event and which targets receive it.
+        // It is the wrapped logger until ILoggingOperation.LoggerName names another one.
+        private global::NLog.ILogger targetLogger;
+
         public PexNLogLogBuilder(global::NLog.ILogger logger, LogLevel logLevel) : base(logger, logLevel)
         {
             this.logger = logger;
+            this.targetLogger = logger;
         }
 
         public object this[object key]
@@ -59,16 +66,34 @@
         ILoggingOperation ILoggingOperation.LoggerName(string loggerName)
         {
             LoggerName(loggerName);
+            targetLogger = ResolveTargetLogger(loggerName);
             return this;
+        }
+
+        /// <summary>
+        /// Finds the logger that owns the given name in the wrapped logger's factory, so the rules
+        /// configured for that name apply to the event and not only its label. A null or empty name,
+        /// or the wrapped logger's own name, keeps the wrapped logger.
+        /// </summary>
+        private global::NLog.ILogger ResolveTargetLogger(string loggerName)
+        {
+            if (string.IsNullOrEmpty(loggerName) || string.Equals(loggerName, logger.Name, StringComparison.Ordinal))
+                return logger;
+
+            var factory = logger.Factory;
+            if (factory == null)
+                return logger;
+
+            return factory.GetLogger(loggerName);
         }
 
         public void Write([CallerMemberName] string callerMemberName = null,
                       [CallerFilePath] string callerFilePath = null,
                       [CallerLineNumber] int callerLineNumber = 0)
         {
-            // The level is checked before any caller properties are added, so a disabled level
-            // causes no dictionary writes.
-            if (!logger.IsEnabled(LogEventInfo.Level))
+            // The level is checked against the logger the event is named for, before any caller
+            // properties are added, so a disabled level causes no dictionary writes.
+            if (!targetLogger.IsEnabled(LogEventInfo.Level))
                 return;
 
             if (callerMemberName != null)
@@ -90,13 +115,13 @@
             LogEventInfo.SetCallerInfo(null, callerMemberName, callerFilePath, callerLineNumber);
 
             // typeof(PexNLogLogBuilder) is the wrapper type that NLog skips when it looks up the
-            // call site.
-            logger.Log(typeof(PexNLogLogBuilder), LogEventInfo);
+            // call site. Logging through the named logger lets its rules pick the targets.
+            targetLogger.Log(typeof(PexNLogLogBuilder), LogEventInfo);
         }
 
         /// <summary>
-        /// This path applies the same level check, but leaves delivery to the delegate and adds no
-        /// caller properties.
+        /// This path checks the level against the wrapped logger, not a logger chosen by name,
+        /// because the delegate delivers through the wrapped logger. It adds no caller properties.
         /// </summary>
         internal void WriteUsing(Action<LogEventInfo> log)
         {
